A mission whose progress has gone past its target lights the tab's reward marker, yet the daily list and the lists ordered by end time treat it as unfinished and do not move it to the front. Players see a marker and then have to hunt for the mission. The marker and the ordering should agree on which missions are complete, and a mission with no completion target should count as incomplete in both instead of failing. The daily countdown should run to the earliest daily end time, not to whichever mission happens to be first.

The popup answers one question, whether a mission is complete, in two different ways. The tab's reward check returns true when `info.cval >= info.complete.value`. `SortDaily` and `SortEvent` each work out their own flags with `lhs.cval == lhs.complete.value` and the same for `rhs`. At exactly the target the two agree. One step past it they part: the marker says there is something to collect, while the ordering files the mission among the unfinished ones.

A concrete case for `SortEvent`: mission A has `cval` 12, a `complete.value` of 10 and an `end_time` of 500, and mission B has `cval` 0, a `complete.value` of 10 and an `end_time` of 300. Under the present lines 12 is not equal to 10, so both flags are false and the earlier end time decides, giving B and then A. The reward check meanwhile finds 12 at or above 10 and returns true. With the new test A is complete and B is not, so A comes first, which is what the comment above the method already promises for completed missions.

The question is which reading should win. I take the at-or-above one. A counter that can overshoot is probably normal for missions that count in steps larger than one, and a mission at 12 of 10 is hardly less finished than one at 10 of 10. Going the other way, by tightening the marker to equality, would make the two agree only by hiding a reward the player has earned. I still have to check whether the mission data clamps progress at the target. If it does, the new test gives the same order as today.

I could simply swap `==` for `>=` in the four comparisons inside the sorts. That fixes the symptom but leaves the rule written out five times, which is how it drifted apart to begin with. One small private method, `IsComplete`, holds the rule, and the reward check and both sorts call it. The two flags in each sort then become one line apiece, and the names of the flags stay, so the branches that follow them need no change.

The two versions also differ on a missing target. The sorts test `complete != null` before reading its value, and the reward check does not, so a mission without a `complete` entry sorts quietly and then throws a null reference if the reward check reaches it. `IsComplete` keeps the null test, so such a mission is simply incomplete everywhere. That is the only sensible reading, since with no target there is nothing to have reached.

Changing the daily order has a side effect I need to deal with. `_expiredDailyMission` returns the `end_time` of element 0 of the daily list, so the countdown depends on which mission sorts to the front. `SortDaily` compares only completeness, and its comment notes that `List.Sort` is not stable, so element 0 is already a somewhat arbitrary pick when end times differ. Widening what counts as complete would let an over-target mission take that slot and move the timer with it.

So the expiry has to stop depending on order. I make the getter scan the daily list for the smallest `end_time`. For a list whose first mission ends at 500 and whose second ends at 300, the present getter gives 500 and the new one gives 300. If all daily missions share one end time, which is probably the usual case, the value is what it is today. An empty list still gives 0, so the comment about the countdown's first tick stays true.

I considered adding `end_time` as a tie-breaker in `SortDaily` and leaving the getter alone. That does not work, because a completed mission ending late would still sit ahead of an unfinished one ending soon, and element 0 would still be the wrong source. It would also reorder daily missions for reasons that have nothing to do with completion. A minimum over the list is plain and costs one short pass.

There is one more visible shift in the end-time ordering. Today a mission exactly at its target outranks one beyond it whatever their end times. Afterwards both are complete, so the one ending sooner leads. Two unfinished missions still fall through to the end-time comparison, so 300 stays ahead of 500 as the comment says. The comments on both sorts and on the expiry describe the old rules, so they need new wording. Callers elsewhere use `Refresh` and the reward-effect lock on this popup, and neither signature is touched.

Tests should pin the boundary: `cval` 9, 10 and 11 against a `complete.value` of 10 must give incomplete, complete and complete, with the marker and both sorts in agreement. A mission with a null `complete` must neither throw nor count as complete. For the expiry, I would cover an empty list giving 0, a single mission, and a list in which the completed mission at the front ends later than another one, where the earlier end time must come back.

@@ -39,18 +39,27 @@
     private List<MissionInfo>[] _listMisionInfo = new List<MissionInfo>[MAX_TAB_COUNT];
 
     /// <summary>
-    /// The daily expiry is the end_time of the first daily mission after SortDaily, or 0 when the
-    /// daily list is empty. With 0, the countdown is already at or below zero on its first tick.
+    /// The daily expiry is the earliest end_time in the daily list, whatever order the list is in,
+    /// or 0 when it is empty. With 0, the countdown is already at or below zero on its first tick.
     /// </summary>
     private long _expiredDailyMission
     {
         get
         {
-            if (_listMisionInfo[(int)TAB_INDEX.IDX_DAILY].Count == 0)
+            var listDaily = _listMisionInfo[(int)TAB_INDEX.IDX_DAILY];
+            if (listDaily.Count == 0)
             {
                 return 0L;
             }
-            return _listMisionInfo[(int)TAB_INDEX.IDX_DAILY][0].end_time;
+            long earliest = listDaily[0].end_time;
+            for (int i = 1; i < listDaily.Count; ++i)
+            {
+                if (listDaily[i].end_time < earliest)
+                {
+                    earliest = listDaily[i].end_time;
+                }
+            }
+            return earliest;
         }
     }
 
@@ -222,7 +231,7 @@
             {
                 continue;
             }
-            if (info.cval >= info.complete.value)
+            if (IsComplete(info) == true)
             {
                 return true;
             }
@@ -240,8 +249,17 @@
     }
 
     /// <summary>
-    /// Moves missions whose cval exactly equals complete.value ahead of the others and treats every
-    /// other pair as equal. List.Sort is not stable, so the order among equal missions may change.
+    /// A mission is complete when its cval is at or above complete.value. A mission without a
+    /// complete entry is never complete. The reward markers and both sorts share this test.
+    /// </summary>
+    private bool IsComplete(MissionInfo info)
+    {
+        return info.complete != null && info.cval >= info.complete.value;
+    }
+
+    /// <summary>
+    /// Moves complete missions (see IsComplete) ahead of the others and treats every other pair as
+    /// equal. List.Sort is not stable, so the order among equal missions may change.
     /// </summary>
     private int SortDaily(MissionInfo lhs, MissionInfo rhs)
     {
@@ -253,16 +271,8 @@
         {
             return 0;
         }
-        bool leftComplete = false;
-        if (lhs.complete != null && lhs.cval == lhs.complete.value)
-        {
-            leftComplete = true;
-        }
-        bool rightComplete = false;
-        if (rhs.complete != null && rhs.cval == rhs.complete.value)
-        {
-            rightComplete = true;
-        }
+        bool leftComplete = IsComplete(lhs);
+        bool rightComplete = IsComplete(rhs);
 
         if (leftComplete == true && rightComplete == true)
         {
@@ -280,7 +290,7 @@
     }
 
     /// <summary>
-    /// Completed missions come first, with completion meaning cval equals complete.value. After
+    /// Completed missions come first, with completion decided by IsComplete. After
     /// that, the earlier end_time comes first. For example, two incomplete missions ending at 300
     /// and 500 sort as 300, then 500.
     /// </summary>
@@ -296,16 +306,8 @@
         }
         long leftExpired = lhs.end_time;
         long rightExpired = rhs.end_time;
-        bool bLeftComplete = false;
-        if (lhs.complete != null && lhs.cval == lhs.complete.value)
-        {
-            bLeftComplete = true;
-        }
-        bool bRightComplete = false;
-        if (rhs.complete != null && rhs.cval == rhs.complete.value)
-        {
-            bRightComplete = true;
-        }
+        bool bLeftComplete = IsComplete(lhs);
+        bool bRightComplete = IsComplete(rhs);
 
         if (bLeftComplete == true && bRightComplete == false)
         {
